Bulk updates of a tap from an XML element cannot set its handedness. The element can carry sizes, thread info, a name, a shank diameter and a tip angle, but a left-handed tap entry is applied as whatever type the tool already has. Entries should be able to say whether the tap is left-handed, so that the type, spindle direction, generated name and the page's check box all follow.

BulkUpdatePropertiesInternal looks for a fixed set of optional attributes on the element: OverallLength, Diameter, FluteLength, ThreadInfo, Name, ShankDiameter and TipAngle. It applies each one that is present and skips the rest. The page already supports both hands, and the LeftHanded property writes MCToolType and SpindleDir as a pair. The wizard registers this page view model under ToolTypeList.LeftHandedTap, so one page serves both kinds of tap. Even so, nothing in the bulk path can reach LeftHanded. A standard-size entry describing a left-hand tap therefore leaves a right-handed tool with clockwise spindle direction, and the user has to fix it by hand.

I want an optional LeftHanded attribute, applied through the existing LeftHanded property rather than by setting MCToolType and SpindleDir directly. That way the pairing rule and the NameAdornerTriggered flag stay in one place. The value is a boolean, not a number, so ConvertInvariantDecimalStringToDouble is the wrong parser. I use bool.TryParse. It accepts "true" and "false" in any case and tolerates surrounding whitespace. Any other text, such as "yes" or "1", leaves the handedness as it is. This matches how an absent attribute is treated and avoids throwing in the middle of a bulk update that has already applied earlier attributes.

Order matters. The Name block calls AutoGenerateName, and the generated name probably depends on the tool type. For that reason I apply LeftHanded after ThreadInfo and before Name, so a name generated from the seed sees the final type. I also update the method's doc comment, which today describes only numeric parsing and the Diameter/ShankDiameter ordering. It should also mention the boolean attribute and why it comes before Name.

The LeftHanded setter raises no PropertyChanged, and the observer only watches IsMetric and TipAngle. A bulk change would therefore leave the check box showing the old state. I raise the LeftHanded notification explicitly in the new block, the same way the TipAngle block raises TipTreatment. I leave the setter alone so interactive toggling behaves exactly as it does today. The variable goes in the top declarations next to the other attribute values, following the method's existing style.

Take an element with LeftHanded="true" applied to a right-handed tap. Today the attribute is ignored, and the tool stays RightHandedTap with Clockwise direction. With the change, it becomes LeftHandedTap with CounterClockwise, NameAdornerTriggered is set, and LeftHanded is raised. With LeftHanded="False" on a left-handed tap, the tool becomes RightHandedTap with Clockwise. With LeftHanded="yes", nothing changes. Elements without the attribute behave exactly as before. A test should cover these three cases. It should also check that when both LeftHanded and Name are present, the type is already set by the time AutoGenerateName runs.

@@ -183,11 +183,13 @@
 
         /// <summary>
         /// Applies each attribute present on element and skips the rest, with numbers parsed
-        /// through ConvertInvariantDecimalStringToDouble. Order matters: Diameter also sets
-        /// ArborDiameter, and a later ShankDiameter overrides it.
+        /// through ConvertInvariantDecimalStringToDouble and LeftHanded through bool.TryParse.
+        /// Order matters: Diameter also sets ArborDiameter, and a later ShankDiameter overrides
+        /// it; LeftHanded is applied before Name so the generated name follows the new handedness.
         /// </summary>
         protected override void BulkUpdatePropertiesInternal(XmlElement element)
         {
+            var attributeLeftHandedValue = false;
             var attributeOverallLengthValue = 0.0;
             var attributeDiameterValue = 0.0;
             var attributeFluteValue = 0.0;
@@ -223,6 +225,18 @@
                 this.ThreadInfo = attributeThreadInfoValue;
             }
 
+            if (element.HasAttribute("LeftHanded"))
+            {
+                // Goes through the LeftHanded property, so tool type and spindle direction change
+                // together. Text other than "true" or "false" (in any case) is ignored.
+                if (bool.TryParse(element.Attributes["LeftHanded"].Value, out attributeLeftHandedValue))
+                {
+                    this.LeftHanded = attributeLeftHandedValue;
+                    // The setter raises no notification, so refresh the check box here.
+                    this.RaisePropertyChanged(nameof(this.LeftHanded));
+                }
+            }
+
             if (element.HasAttribute("Name"))
             {
                 // The name attribute plus a trailing space becomes the seed that AutoGenerateName
